The amount label can only ever show the slider's position as a whole percentage. That suits a volume, but not a setting with its own units, such as a field of view from 60 to 120 degrees, where "50%" tells the player nothing. Let each slider have its own displayed range and number format, configurable in the inspector and changeable from code with the label following at once. Callers should also be able to read and set the slider, and read its latest change, in those units. Sliders left unconfigured must look and behave exactly as today.

The amount label is written in two places, and both fix its appearance. Reset assigns the slider's value formatted with "P0", and UpdateAmountLabel does the same with the value it is given. Nothing among the public fields influences this: NameLabelsName and AmountLabelsName choose which labels are used, not what the amount says. So a slider always reads as a percentage of its own travel, whatever setting it stands for.

For a volume that is right. For a field of view it is not: at value 0.3 the present lines give thirty percent, while the player wants to see 78 on a scale from 60 to 120. A caller has no good way round it either. It could find the label and overwrite the text, but the next call to UpdateAmountLabel would put the percentage back.

The need has two halves, a range and a format. A format alone cannot turn 0.3 into 78, and a range alone would still go through "P0", which multiplies by 100 and would show 7,800 with a percent sign. I therefore want three public fields, MinAmount, MaxAmount and AmountFormat, beside the label names. That is where this component already keeps its configuration, so they can be filled in from the inspector in the same way. Their defaults are 0, 1 and "P0".

The alternative the code suggests is to let Value itself run over the configured range. I reject that. Value reads and writes the slider directly, and SliderValueChanged hands a float to subscribers who probably treat it as a fraction. Existing tests compare Value with 0.2 and 0, so its meaning is relied upon. The range should affect presentation, with separate members for anyone who wants the other units.

Those members are Amount and DeltaAmount. Amount reads the mapped value, and setting it converts back with Mathf.InverseLerp and moves the slider, so code that holds 90 degrees need not do the arithmetic itself. DeltaAmount is the counterpart of DeltaValue. I compute it as the difference between two mapped amounts, so it follows the range currently in force. After a move from 0.3 to 0.5 on the 60 to 120 scale, DeltaValue is about 0.2 and DeltaAmount is about 12.

All of the forward mapping goes through one private helper, ToAmount, which is a Mathf.Lerp between the two ends. With the defaults that is zero plus one times the value, so the number reaching the formatter is the value itself and the text stays the same. At 0.456 the label reads forty-six percent under the present lines and under the new ones. With 60, 120 and "0", a value of 0.3 becomes 78 and the label reads "78".

Reset needs care because it writes the label on its own account. If only UpdateAmountLabel learned about the range, a reset slider would show zero percent until the next change, even on a scale that starts at 60. Calling UpdateAmountLabel from Reset cures that and removes the duplicated format. The call itself has to stay, since a slider already at 0 may not announce a change when 0 is assigned again. The comment there speaks of the whole percentage format, which would no longer hold, so it gives that reason instead. The header comment makes the same claim and needs the same care.

Inspector fields alone do not serve a slider that is built in code. The tests add the component with AddComponent, and Unity runs Awake during that call, so anything assigned to the fields afterwards comes too late for the first label. SetAmountRange takes both ends and the format together and redraws the label straight away. Taking them together also avoids a moment in which the new range is shown in the old format. It does not touch the slider, so nobody is told of a change that did not happen, and DeltaValue keeps its reading.

Some edge cases follow from the two Mathf functions. A reversed scale, say from 10 down to 1, works in both directions because neither function requires the first end to be the lower one. Setting Amount outside the range lands on the nearest end: 150 on the field of view scale gives value 1 and reads back as 120. If both ends are equal, every position shows the same amount, and InverseLerp returns 0, so setting Amount moves the slider to its start. That is a pointless configuration but not a failing one.

Rounding is the one thing that may surprise someone. With the format "0" the label can read 90 while Amount is 89.7, since the format affects only the text. I leave that alone: rounding Amount would make it disagree with Value, and a label with a decimal is one format away. The summary on Amount says that it is the number before formatting. A format string that .NET rejects for a float throws from ToString, which seems the right way for a configuration mistake to show itself.

For compatibility, every existing public member keeps its name and signature. Sliders already placed in scenes have no stored data for the new fields, and Unity then keeps the initial values, so they continue to show percentages. The type of SliderValueChanged is untouched, and the header now says that it carries the value from 0 to 1, so that nobody expects degrees from it.

Tests should first pin the default: the label text for a value such as 0.456 equals that value formatted with "P0", both after a change and after Reset. Then, with 60, 120 and "0", they should check that the label reads "60" after Reset and "78" at 0.3, and that setting Amount to 90 gives a Value of 0.5 within a tolerance. One more case should call SetAmountRange on a slider that is not at 0, and check that the label changes while Value stays put and no change is reported. A reversed range deserves a short case of its own.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UISlider found among the children, with name and amount labels found by the configured
- * child names. It shows the value as a whole percentage and raises SliderValueChanged on every
- * change. It also keeps the value from before the latest change, so callers can read DeltaValue or
- * roll back with ResetPreviousValue.
+ * child names. The amount label shows the value as a whole percentage by default, or as an amount
+ * on a configured range in a configured format, for settings such as a field of view in degrees.
+ * It raises SliderValueChanged with the value from 0 to 1 on every change. It also keeps the value
+ * from before the latest change, so callers can read DeltaValue or roll back with
+ * ResetPreviousValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,46 @@
     public string NameLabelsName = "Name";
     public string AmountLabelsName = "Amount";
 
+    /// <summary>
+    /// The amount shown when Value is 0.
+    /// </summary>
+    public float MinAmount = 0f;
+
+    /// <summary>
+    /// The amount shown when Value is 1. It may be lower than MinAmount for a reversed scale.
+    /// </summary>
+    public float MaxAmount = 1f;
+
+    /// <summary>
+    /// The numeric format of the amount label. "P0" multiplies by 100 and adds a percent sign, so
+    /// a range other than 0 to 1 usually needs another format, such as "0" or "0.0".
+    /// </summary>
+    public string AmountFormat = "P0";
+
     public event Action<Slider, float> SliderValueChanged;
 
     public float Value
     {
         get { return _slider.value; }
         set { _slider.value = value; }
+    }
+
+    /// <summary>
+    /// The value mapped onto the range from MinAmount to MaxAmount, before it is formatted.
+    /// Setting it moves the slider, and amounts outside the range end up at the nearest end.
+    /// </summary>
+    public float Amount
+    {
+        get { return ToAmount(_slider.value); }
+        set { _slider.value = Mathf.InverseLerp(MinAmount, MaxAmount, value); }
+    }
+
+    /// <summary>
+    /// The same change as DeltaValue, measured on the range from MinAmount to MaxAmount.
+    /// </summary>
+    public float DeltaAmount
+    {
+        get { return ToAmount(_slider.value) - ToAmount(_previousValue); }
     }
 
     public float DeltaValue
@@ -64,6 +100,19 @@
         EventDelegate.Remove(_slider.onChange, HandleSliderValueChanged);
     }
 
+    /// <summary>
+    /// Changes the range and format of the amount label and redraws it for the current value. The
+    /// slider does not move, so SliderValueChanged is not raised and DeltaValue stays as it is.
+    /// </summary>
+    public void SetAmountRange(float minAmount, float maxAmount, string format)
+    {
+        MinAmount = minAmount;
+        MaxAmount = maxAmount;
+        AmountFormat = format;
+
+        UpdateAmountLabel(_slider.value);
+    }
+
     public void SetSliderName(string name)
     {
         _name.text = name;
@@ -73,8 +122,8 @@
     {
         _slider.value = 0;
         _previousValue = 0;
-        // The same whole percentage format as later changes.
-        _amount.text = _slider.value.ToString("P0");
+        // Written here as well, because a slider that is already at 0 may not report a change.
+        UpdateAmountLabel(_slider.value);
         _previousValues.Clear();
     }
 
@@ -118,6 +167,12 @@
 
     private void UpdateAmountLabel(float value)
     {
-        _amount.text = value.ToString("P0");
+        _amount.text = ToAmount(value).ToString(AmountFormat);
+    }
+
+    private float ToAmount(float value)
+    {
+        // With the default range of 0 to 1 this is the value itself.
+        return Mathf.Lerp(MinAmount, MaxAmount, value);
     }
 }
